ObjectCommand decides which scene object it targets in three places, and each one repeats the same action lookup. BuildActionNode and GetSceneObject both restate the rule that picks the object itself, the action's owner, or nothing. BuildActionNode also builds the fade-out/fade-in wrapping twice, once per branch, with only the target and the inner content differing. Any change to the rule or to the wrapping has to be made in several places that can drift apart. Consolidate this so the rule and the wrapping each exist once, with no change to the nodes built or the values returned.

ObjectCommand resolves its action in three methods. IsImmediately, BuildActionNode and GetSceneObject each guard on actionId > 0 and call scene.FindObjectAction(objectId, actionId). BuildActionNode and GetSceneObject then both apply the condition actionId < 0 || (action == null && actionId > 0). When it holds, the target is scene.FindObject(objectId). When it does not, the target is action?.obj. The doc comment on GetSceneObject even says it "repeats BuildActionNode's selection", which admits the copy.

The bigger duplication is inside BuildActionNode. Both branches call InsertFadeOutNode, then BeginFadeInNode, then build some content, then call EndFadeInNode when a Parallel was opened. The branches differ in only two ways. The first passes `so` and builds the object's own tree through the type chain. The second passes `target` and calls action.BuildBTNode when an action exists. The Chinese comments appear twice, word for word, and the "if (parallel)" block appears twice, differing only in the target it passes.

I want one lookup, one statement of the selection rule, and one copy of the fade wrapping. I plan three private helpers. FindAction returns the action for a positive id and null otherwise. TargetsObjectItself holds the actionId < 0 || (action == null && actionId > 0) test. ResolveTarget picks scene.FindObject(objectId) or action?.obj from that test. I also move the six-way type chain into a static BuildObjectTree(player, so, builder), so the branching in BuildActionNode shrinks to choosing what content goes between the fade nodes.

I considered folding the whole rule into one method that returns the target. BuildActionNode cannot get by on the target alone, though. It has to tell "acts on the object itself" apart from "acts on an action". An action id of 0 produces a null target through the action path, and a missing object produces a null target through the object path. These two cases behave differently. The object path always runs the type chain, which logs "Unsupport ObjectCommand: {0}" for a null object. The action path with id 0 builds only the transition nodes and logs nothing. So BuildActionNode keeps the boolean from TargetsObjectItself next to the target, and GetSceneObject only needs ResolveTarget.

I also considered replacing the type chain with a common interface call. Each branch calls BuildTree(player, builder) on a different concrete type. I don't know that those types share a base member for it, and inventing one belongs outside this class. A switch on pattern types would read about as well as the if/else chain, so I keep the chain's shape and just move it. Its order stays the same: SoDialogueGroup, SoVideo, SoTransition, SoAudioComponent, SoH5, SoChoiceQuestion, then the warning.

The new BuildActionNode reads as follows. It resolves the action and the target first. It adds HideCaptureBackground. It adds the fade-out node and opens the fade-in. It then builds either the object tree or the action's nodes, or nothing, and closes the Parallel when one was opened. The builder receives nodes in the same order as before.

One detail changes: scene.FindObject(objectId) is now called before builder.Do("HideCaptureBackground", ...) rather than after. builder.Do only registers a lambda, and FindObject is probably a plain lookup in the scene's object table. So this should be invisible, but it is worth checking that FindObject has no side effects.

Here is a first example, with actionId -1 and objectId 12, where object 12 is an SoDialogueGroup. Today FindObjectAction is skipped, and the first branch calls FindObject(12). It adds the fade-out and fade-in nodes for that dialogue, calls dialogue.BuildTree, and closes the Parallel if one was opened. With the new code, FindAction returns null without a lookup, and TargetsObjectItself is true because -1 < 0. ResolveTarget returns FindObject(12), and BuildObjectTree reaches the same dialogue.BuildTree call between the same fade nodes. GetSceneObject returns the same object in both versions.

A second example has actionId 0. Today FindObjectAction is skipped and action stays null. Both "< 0" and "> 0" fail, so the else branch runs with target null. It adds the fade nodes for a null target, builds no content, and logs nothing. GetSceneObject returns null. With the new code, TargetsObjectItself(null) is false for 0, target is action?.obj, which is null, and the action branch is skipped because action is null. The fade nodes and the null return are identical.

A third case is a positive id that does not resolve, say 5 with no matching action. The old first branch is taken because action == null && actionId > 0. The new TargetsObjectItself returns true for the same reason, so the object's own tree is built. IsImmediately falls back to base.IsImmediately in both versions, because FindAction returns null.

IsImmediately becomes a null check on FindAction(scene), and it keeps the same fall-through to the base. FindAction still queries only for a positive id, so an id of 0 or -1 never touches the scene, just as before.

Comments need mending along with the code. "Added before any other node in both branches" no longer describes two branches. The per-branch comments about id 0 and about the object fallback move to the helper that encodes the rule. The GetSceneObject summary should say it uses the shared selection rather than that it repeats it. The file header's description of the behaviour stays true. The public surface is untouched: objectId, actionId, actionType, the ActionType enum, ToString and the three overrides keep their signatures. The factory's `new ObjectCommand(config)`, the video streaming code that reads objectCmd.objectId, and the course proxy's cast all keep working.

A test for this should pin the four selection cases through GetSceneObject: a negative id, a resolving positive id, a non-resolving positive id, and 0. It should also record the node sequence from BuildActionNode for an object target, an action target and id 0. For each, it should check that HideCaptureBackground comes first, that the fade nodes are built for the same target, that EndFadeInNode appears exactly when BeginFadeInNode opened a Parallel, and that the warning is logged only for an unsupported object type and never for id 0.

@@ -56,13 +56,10 @@
         /// </summary>
         public override bool IsImmediately(IPlayer player, Scene scene) {
 
-            if (actionId > 0)
+            var action = FindAction(scene);
+            if (action != null)
             {
-                var action = scene.FindObjectAction(objectId, actionId);
-                if (action != null)
-                {
-                    return action.IsImmediately();
-                }
+                return action.IsImmediately();
             }
             return base.IsImmediately(player, scene);
         }
@@ -70,14 +67,11 @@
         // 构建 ActionObject 的 BehaviorTree
         public override void BuildActionNode(IPlayer player, SceneObject source,Scene scene, BehaviorTreeBuilder builder, bool buildTransition = true)
         {
-            ObjectAction action = null;
-            
-            if(actionId > 0)
-            {
-                action = scene.FindObjectAction(objectId, actionId);
-            }
+            ObjectAction action = FindAction(scene);
+            bool targetsObject = TargetsObjectItself(action);
+            SceneObject target = ResolveTarget(scene, action);
 
-            // Added before any other node in both branches, so the capture background is hidden
+            // Added before any other node, so the capture background is hidden
             // before transitions or content start.
             builder.Do("HideCaptureBackground",
                 () =>
@@ -87,96 +81,90 @@
                 }
                 );
             
-            // action 没有 构建 sobject 的动作
-            // ActionType.Object 或者 ActionType.Tips 
-            if (actionId < 0 || (action == null && actionId > 0))
+            // 检测是否需要插入销毁即将过渡物操作
+            InsertFadeOutNode(scene, source, target, builder, false, buildTransition);
+            // 检测是否需要插入淡入黑幕操作
+            var parallel = BeginFadeInNode(scene, source, target, builder, buildTransition);
+
+            // The object's own tree when the command acts on the object itself, otherwise the
+            // action's nodes; an action id of 0 has no action, so only the transition is built.
+            if (targetsObject)
             {
-                // Reached when no action id was given or a positive id did not resolve; the object
-                // itself is then the target of the transition and of the tree.
-                SceneObject so = scene.FindObject(objectId);
-                
-                // 检测是否需要插入销毁即将过渡物操作
-                InsertFadeOutNode(scene, source, so, builder, false, buildTransition);
-                // 检测是否需要插入淡入黑幕操作
-                var parallel = BeginFadeInNode(scene,source, so, builder, buildTransition);
+                BuildObjectTree(player, target, builder);
+            }
+            else if (action != null)
+            {
+                action.BuildBTNode(player, builder);
+            }
 
-                // Each supported object type builds its own tree; any other type only logs a
-                // warning, but the fade nodes around it are still added.
-                if (so is SoDialogueGroup dialogue)
-                {
-                    dialogue.BuildTree(player, builder);
-                }
-                else if(so is SoVideo video)
-                {
-                    video.BuildTree(player, builder);
-                }
-                else if (so is SoTransition trans)
-                {
-                    trans.BuildTree(player, builder);
-                }
-                else if (so is SoAudioComponent audio)
-                {
-                    audio.BuildTree(player, builder);
-                }
-                else if (so is SoH5 h5)
-                {
-                    h5.BuildTree(player, builder);
-                }
-                else if (so is SoChoiceQuestion choiceQuestion)
-                {
-                    choiceQuestion.BuildTree(player, builder);
-                }
-                else
-                {
-                    MortonLog.Warn("Unsupport ObjectCommand: {0}", so);
-                }
-
-                // Closes the Parallel node opened by BeginFadeInNode, so the object's tree runs
-                // alongside the fade-in; it is skipped when no Parallel was opened.
-                if (parallel)
-                {
-                    EndFadeInNode(source, so, builder, buildTransition);
-                }
-            }
-            else
+            // Closes the Parallel node opened by BeginFadeInNode, so the content runs alongside
+            // the fade-in; it is skipped when no Parallel was opened.
+            if (parallel)
             {
-                // An action id of 0 fails both the "< 0" and the "> 0" tests and lands here with a
-                // null action, so only the transition nodes are built and target is null.
-                SceneObject target = action?.obj;
-                
-                // 检测是否需要插入销毁即将过渡物操作
-                InsertFadeOutNode(scene, source, target, builder, false, buildTransition);
-                // 检测是否需要插入淡入黑幕操作
-                var parallel = BeginFadeInNode(scene, source, target, builder, buildTransition);
-
-                if (action != null)
-                    action.BuildBTNode(player, builder);
-                
-                if (parallel)
-                {
-                    EndFadeInNode(source, target, builder, buildTransition);
-                }
+                EndFadeInNode(source, target, builder, buildTransition);
             }
         }
 
         /// <summary>
-        /// Repeats BuildActionNode's selection: the object itself when no action id resolves,
+        /// Uses the same selection as BuildActionNode: the object itself when no action id resolves,
         /// otherwise the action's owner, or null for an action id of 0.
         /// </summary>
         public override SceneObject GetSceneObject(Scene scene)
         {
-            ObjectAction action = null;
-            if (actionId > 0)
+            return ResolveTarget(scene, FindAction(scene));
+        }
+
+        // Looks up the configured action; only a positive action id is resolved.
+        private ObjectAction FindAction(Scene scene)
+        {
+            return actionId > 0 ? scene.FindObjectAction(objectId, actionId) : null;
+        }
+
+        // True when no action id was given or a positive id did not resolve; the object itself is
+        // then the target. An action id of 0 fails both the "< 0" and the "> 0" tests.
+        private bool TargetsObjectItself(ObjectAction action)
+        {
+            return actionId < 0 || (action == null && actionId > 0);
+        }
+
+        // The object itself, the action's owner, or null for an action id of 0.
+        private SceneObject ResolveTarget(Scene scene, ObjectAction action)
+        {
+            return TargetsObjectItself(action) ? scene.FindObject(objectId) : action?.obj;
+        }
+
+        // Each supported object type builds its own tree; any other type only logs a
+        // warning, but the fade nodes around it are still added.
+        private static void BuildObjectTree(IPlayer player, SceneObject so, BehaviorTreeBuilder builder)
+        {
+            if (so is SoDialogueGroup dialogue)
             {
-                action = scene.FindObjectAction(objectId, actionId);
+                dialogue.BuildTree(player, builder);
             }
-
-            if (actionId < 0 || (action == null && actionId > 0))
+            else if(so is SoVideo video)
             {
-                return scene.FindObject(objectId);
+                video.BuildTree(player, builder);
+            }
+            else if (so is SoTransition trans)
+            {
+                trans.BuildTree(player, builder);
+            }
+            else if (so is SoAudioComponent audio)
+            {
+                audio.BuildTree(player, builder);
+            }
+            else if (so is SoH5 h5)
+            {
+                h5.BuildTree(player, builder);
+            }
+            else if (so is SoChoiceQuestion choiceQuestion)
+            {
+                choiceQuestion.BuildTree(player, builder);
             }
             else
-                return action?.obj;
+            {
+                MortonLog.Warn("Unsupport ObjectCommand: {0}", so);
+            }
         }
 
         /// <summary>
